When a ModuleLoadExceptionHandlerException is thrown and its text ends up in a log, the report shows the primary and nested exceptions but never the stack trace of the handler exception itself. Whoever reads it cannot tell where the load failure was finally raised.

ToString should also give that exception's own stack trace, in a labelled section of its own after the nested exception. The text before it must stay exactly as it is today, and an exception that has no stack trace, such as one never thrown, should produce the same report as now.

The report that ToString returns is entirely determined by formatString and the args array. The format has four placeholders: a heading line made of {0} and {1}, a primary exception section around {2} and a nested exception section around {3}. The method fills them and returns the result of String.Format directly. Nothing in that format has room for the StackTrace of the object being printed, so that trace is dropped without any sign that it existed.

The loss matters because this type replaces the framework's ToString outright. The default implementation on Exception includes the exception's own trace along with its inner exception, so anyone used to ordinary exception text expects to find it. Here the primary and nested texts normally bring their own traces, since each is usually the result of calling ToString on an exception. That makes the gap easy to overlook: the report is full of "at" lines, yet none of them says where the handler exception was raised.

Take a handler exception with message "load failed", a primary text P, a nested text N, and a StackTrace of "   at A.B()". Today the output is the heading ending in "load failed", P between its two markers, N between its two markers, and it stops after "--- End of nested exception ---" and a newline. The frame A.B appears nowhere. With the new behaviour the same text comes first, followed by a blank line, "--- Start of handler exception stack trace ---", the line "   at A.B()", and the matching end marker with its newline.

Now take the same object built but never thrown. StackTrace is null, and today's report ends after the nested section. It has to keep ending there. I considered treating a missing trace like a missing exception, which the existing comment says still gets an empty section. For the trace I prefer to leave the section out: an unthrown exception has nothing to report, and omitting it keeps the current text identical for that case. An empty string is handled the same way as null.

The obvious alternative is a fifth placeholder in formatString. That would put the markers in the output unconditionally, unless the markers themselves travelled inside the argument, which muddles a constant that currently reads as the whole layout. A separate format for the optional section, applied by a small private helper, leaves formatString and its four arguments alone. It also makes it plain that the present report survives as an exact prefix of the new one. Calling base.ToString instead would not do, because it would repeat the message and the primary exception that are already printed.

I put the section last rather than between the heading and the primary exception. The framework also prints an exception's own trace after its inner exception, so the order is familiar, and anything that reads the report from the top still meets the same text at the same positions. The label says "handler exception" so that it cannot be mistaken for a trace belonging to the primary or nested one. The trace is passed as an argument and not joined into a format string, so braces in a method or file name cannot upset String.Format.

Only the text of ToString changes for callers. The constructors, the NestedException property and the serialized values are not involved. The modules that throw ModuleLoadException with a message, or a message and an inner exception, construct the other type, and I leave that one alone. Something may compare or parse the handler report up to its very end; that is probably not the case, but it should be checked. The comment at the top of the source says ToString prints both exceptions in labelled sections, so it needs to mention the trace as well.

A test should pin down both states. For an exception that is constructed only, the report should end with the nested end marker and contain no trace label. For one thrown and caught, the report should start with exactly the text it gave before being thrown, and the remainder should contain the value of StackTrace between the two new markers. A third case with null primary and nested exceptions, thrown, would confirm that the empty sections remain and the trace still follows them.

@@ -2,7 +2,8 @@
  * Exception types for a C++ module failing to load. ModuleLoadExceptionHandlerException also
  * carries a nested exception raised while the primary one was being handled. That nested exception
  * survives serialization through GetObjectData and the serialization constructor, and ToString
- * prints both exceptions in labelled sections.
+ * prints both exceptions in labelled sections, followed by the stack trace of the handler
+ * exception itself when it has one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		/// <summary>
+		/// Optional section that follows the formatString report. Placeholder 0 is the stack trace
+		/// of this exception itself, not of the primary or nested one.
+		/// </summary>
+		private const string stackTraceFormatString = "\n--- Start of handler exception stack trace ---\n{0}\n--- End of handler exception stack trace ---\n";
+
 		private Exception _nestedException;
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
@@ -70,6 +77,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the labelled section holding the stack trace of this exception itself. Traces of
+		/// the primary and nested exceptions belong to their own texts.
+		/// </summary>
+		/// <returns>The section text, or an empty string when there is no stack trace.</returns>
+		private string GetStackTraceSection()
+		{
+			// StackTrace is null until the exception has been thrown. Unlike the two exception
+			// sections, this one is then left out, so the report ends with the nested exception.
+			string ownTrace = StackTrace;
+			if (String.IsNullOrEmpty(ownTrace))
+			{
+				return String.Empty;
+			}
+
+			return String.Format(stackTraceFormatString, ownTrace);
+		}
+
+		/// <summary>
+		/// Reports the type and message, the primary exception, the nested exception and, once this
+		/// exception has been thrown, its own stack trace, in that order.
+		/// </summary>
 		public override string ToString()
 		{
 			// Missing inner or nested exceptions become empty text, so both sections are still
@@ -82,7 +111,10 @@
 			args[1] = Message != null ? Message : String.Empty;
 			args[2] = innerText ?? String.Empty;
 			args[3] = nestedText ?? String.Empty;
-			return String.Format(formatString, args);
+
+			// The inner and nested texts only carry their own traces. Without this last section the
+			// place where this exception was thrown would be lost.
+			return String.Format(formatString, args) + GetStackTraceSection();
 		}
 
 		[System.Security.SecurityCritical]
